The rendering helpers repeat themselves in ways that make them hard to maintain. The 4x4 identity matrix is spelled out twice, the choice between setting and unsetting the modelling matrix is spread over nested branches with two identical unset calls, and each transform type is cast again for every member read. The visibility strings and the culture-invariant formatting are also written out separately each time. Please simplify this so that each of these facts lives in one place. Behaviour must stay exactly as it is: same HOOPS calls, same attribute strings, same matrices, same method signatures.

The awkward centre of this code is setModelMatrix. It answers one question, whether the open segment gets a local modelling matrix or none, but it does so with an outer if on null and length, a loop that maintains an isIdentity flag, and an inner if on that flag. HCS.UnSet_Modelling_Matrix appears in two branches, and a reader has to trace both to see that they mean the same thing. The outcome is really binary: set a usable, non-identity matrix, otherwise unset.

The identity matrix itself exists twice. setModelMatrix builds it as a local array on every call to compare against, and getHOOPSMatrixFromICog3DTransform writes the same sixteen values as the starting content of res. Both must describe the same layout, so I want one definition. I put it in a private static readonly field, IDENTITY_MATRIX, named in the style of INVALID_KEY, which other renderers already use.

Sharing an array has one hazard: readonly protects the reference, not the elements. The conversion method fills res in place, so if res were the shared array itself, the first conversion would corrupt the identity for every later comparison. I therefore start res from a clone, and the comparison only reads the field. A method that returns a fresh identity each time would also be safe, but it would allocate on every comparison just to read constants.

With the identity in one place, the comparison becomes a small predicate, isIdentityMatrix, and setModelMatrix becomes a single condition. The order of the operands matters: null first, then length, then the identity check. Short-circuit evaluation guarantees that the predicate only ever indexes an array of the right length. The present nesting gives the same guarantee, so a null or a nine-element array still leads to an unset and not to an exception.

The comparison must keep its exact sense. Today an entry counts as matching when the absolute difference is less than 0.0000000001, and anything else clears the flag. The tempting inversion is to return false when the difference is greater than or equal to the tolerance, but that is not equivalent for NaN, because every ordered comparison with NaN is false. A matrix with one NaN entry and identity values elsewhere is passed to Set_Modelling_Matrix today, whereas the inverted test would treat it as an identity and unset it. I negate the original less-than instead, and a comment says why.

The existing comment on the tolerance is also slightly wrong. It says that each entry must in practice equal the identity exactly. That holds for the diagonal, since the float values next to 1 are much further away than the tolerance. It does not hold for entries compared with 0, where a float such as 1e-11 is representable and passes. Since I am moving the comment anyway, I state both cases correctly and leave the tolerance alone.

Two inputs show that the result is preserved. Take an array equal to the identity except for 5 at index 12. The present loop keeps isIdentity true through index 11, computes a difference of 5 at index 12, clears the flag, breaks, and calls Set_Modelling_Matrix. The new predicate passes indices 0 to 11, returns false at index 12, and the same call follows. For an exact identity array, the flag stays true today and the matrix is unset; the predicate now returns true and the matrix is unset again.

SetModelTransform has an if and an else that both call setModelMatrix, differing only in the argument. A conditional expression says that directly. The null check has to stay there, because getHOOPSMatrixFromICog3DTransform calls GetType on its argument and would throw for null. That method is internal, so I keep its behaviour for a null argument as it is and do not move the check into it.

In the type chain, each branch calls xform.GetType() again and then repeats an as cast for every member it reads. I read the type once and cast once per branch into a named local. A direct cast is right here because the exact type has just been established, so it cannot fail. I deliberately do not switch to the is operator, although it would be shorter. The comment above the chain says that a subclass falls into the last branch, and is would send a subclass into its base type's branch and change its matrix.

The four visibility strings in the switch each list five settings, but they only vary in three ways. Edges and lines always have the same value, and so do markers and vertices. Spelled out in full, that pairing is easy to miss and easy to break when one string is adjusted. A helper, setPrimitiveVisibility, takes three booleans and builds the string, so the pairing is stated once.

The resulting text has to be identical, including the order and the absence of spaces. For Cog3DGraphicDisplayStateConstants.PointCloud the present literal is "faces=off,edges=on,lines=on,markers=off,vertices=off". The new call passes false, true, false, and the format string yields the same characters. Solid passes true, false, false, Wireframe passes true, true, false, and PointCloudMarker passes false, false, true. The Default case removes the setting instead of writing one, so it does not go through the helper.

I considered a dictionary from display state to string. It would remove the switch, but it would still hold four full strings and so keep the repetition I want to remove, and Default would need separate handling. Keeping the switch also leaves a state without a case behaving as it does now, with no visibility call made from the switch.

The last repetition is string.Format with the fully qualified invariant culture, used for the transmission string in SetOpacity and for the marker size. Both depend on the decimal point staying a dot, so a private formatInvariant with one argument covers them. An opacity of 0.25 still gives "geometry=(transmission=(r=0.75 g=0.75 b=0.75))", and a marker size of 2.5 still gives "2.5 pixels", even on a locale that writes a decimal comma. The visibility helper inserts only the words on and off, so it has no need for a culture.

None of this touches a signature that other code uses. The graphic renderer base class and the segment renderer call SetModelTransform, SetVisibility, SetOpacity and SetMarkerSize, and they keep compiling and get the same calls. A test should pin the boundaries: null, wrong length, exact identity, an off-diagonal 1e-11 and a NaN entry for the matrix, plus the exact string for each display state. It should also convert a non-identity transform first and an identity one afterwards, because that order would expose a shared identity array being overwritten. The HCS calls are static, so checking them probably needs a live HOOPS segment whose attributes are read back.

@@ -13,6 +13,14 @@
 
     internal static class CogHRendererHelper
     {
+        // Shared by the identity check and the matrix conversion. It must never be modified, so code
+        // that needs a writable matrix works on a clone.
+        private static readonly float[] IDENTITY_MATRIX = {
+                                            1.0f, 0.0f, 0.0f, 0.0f,
+                                            0.0f, 1.0f, 0.0f, 0.0f,
+                                            0.0f, 0.0f, 1.0f, 0.0f,
+                                            0.0f, 0.0f, 0.0f, 1.0f};
+
         internal static void SetOpacityByKey(long key, float opacity)
         {
             // Open and Close must stay paired so the segment the caller had open is current again
@@ -29,7 +37,7 @@
             // 1 gives 0. The invariant culture keeps the decimal point a dot in the attribute
             // string on any locale.
             float value = 1 - opacity;
-            HCS.Set_Color(string.Format(System.Globalization.CultureInfo.InvariantCulture, "geometry=(transmission=(r={0} g={0} b={0}))", value));
+            HCS.Set_Color(formatInvariant("geometry=(transmission=(r={0} g={0} b={0}))", value));
         }
 
         internal static void SetColor(Cognex.VisionPro.CogColorConstants color)
@@ -53,49 +61,36 @@
 
         internal static void SetModelTransform(Cognex.VisionPro3D.ICog3DTransform transform)
         {
-            if (transform != null)
-            {
-                setModelMatrix(getHOOPSMatrixFromICog3DTransform(transform));
-            }
-            else
-            {
-                setModelMatrix(null);
-            }
+            setModelMatrix(transform != null ? getHOOPSMatrixFromICog3DTransform(transform) : null);
         }
 
         private static void setModelMatrix(float[] matrix)
         {
-            // A null or wrongly sized array also unsets the modelling matrix.
-            if (matrix != null && matrix.Length == 16)
-            {
-                Boolean isIdentity = true;
-                float[] identityMatrix = {
-                                            1.0f, 0.0f, 0.0f, 0.0f,
-                                            0.0f, 1.0f, 0.0f, 0.0f,
-                                            0.0f, 0.0f, 1.0f, 0.0f,
-                                            0.0f, 0.0f, 0.0f, 1.0f};
-                for (int i = 0; i < 16; i++)
+            // An identity matrix is unset rather than stored, leaving the segment without a local
+            // modelling matrix. A null or wrongly sized array also unsets the modelling matrix.
+            if (matrix == null || matrix.Length != IDENTITY_MATRIX.Length || isIdentityMatrix(matrix))
+            {
+                HCS.UnSet_Modelling_Matrix();
+            }
+            else
+            {
+                HCS.Set_Modelling_Matrix(matrix);
+            }
+        }
+
+        private static bool isIdentityMatrix(float[] matrix)
+        {
+            for (int i = 0; i < IDENTITY_MATRIX.Length; i++)
+            {
+                // The tolerance is far below float resolution near 1.0, so a diagonal entry must be
+                // exactly 1, while the other entries may differ from 0 by less than the tolerance.
+                // The comparison is negated, not inverted, so that NaN never counts as a match.
+                if (!(System.Math.Abs(IDENTITY_MATRIX[i] - matrix[i]) < 0.0000000001))
                 {
-                    // The tolerance is far below float resolution near 1.0, so in practice each
-                    // entry must equal the identity exactly for the matrix to count as identity.
-                    isIdentity &= System.Math.Abs(identityMatrix[i] - matrix[i]) < 0.0000000001;
-                    if (!isIdentity) break;
+                    return false;
                 }
-                if (!isIdentity)
-                {
-                    HCS.Set_Modelling_Matrix(matrix);
-                }
-                else
-                {
-                    // An identity matrix is unset rather than stored, leaving the segment without
-                    // a local modelling matrix.
-                    HCS.UnSet_Modelling_Matrix();
-                }
-            }
-            else
-            {
-                HCS.UnSet_Modelling_Matrix();
-            }
+            }
+            return true;
         }
 
         internal static float[] getHOOPSMatrixFromICog3DTransform(ICog3DTransform xform)
@@ -106,29 +101,30 @@
             // These are exact type checks, so a subclass of any of these types falls into the last
             // branch. A rotation supplies no translation, and an unknown type gets a
             // default-constructed matrix; in both cases the translation stays default-constructed.
-            if (xform.GetType() == typeof(Cog3DTransformLinear))
-            {
-                mat = (xform as Cog3DTransformLinear).GetMatrix();
-                trans = (xform as Cog3DTransformLinear).Translation;
-            }
-            else if (xform.GetType() == typeof(Cog3DTransformRigid))
-            {
-                mat = (xform as Cog3DTransformRigid).Rotation.GetMatrix();
-                trans = (xform as Cog3DTransformRigid).Translation;
-            }
-            else if (xform.GetType() == typeof(Cog3DTransformRotation))
-            {
-                mat = (xform as Cog3DTransformRotation).GetMatrix();
+            System.Type xformType = xform.GetType();
+            if (xformType == typeof(Cog3DTransformLinear))
+            {
+                Cog3DTransformLinear linear = (Cog3DTransformLinear)xform;
+                mat = linear.GetMatrix();
+                trans = linear.Translation;
+            }
+            else if (xformType == typeof(Cog3DTransformRigid))
+            {
+                Cog3DTransformRigid rigid = (Cog3DTransformRigid)xform;
+                mat = rigid.Rotation.GetMatrix();
+                trans = rigid.Translation;
+            }
+            else if (xformType == typeof(Cog3DTransformRotation))
+            {
+                mat = ((Cog3DTransformRotation)xform).GetMatrix();
             }
             else
             {
                 mat = new Cog3DMatrix3x3();
             }
 
-            float[] res = { 1f, 0f, 0f, 0f,
-                             0f, 1f, 0f, 0f, 
-                             0f, 0f, 1f, 0f,
-                            0f, 0f, 0f, 1f };
+            // The elements are overwritten below, so this has to be a copy of the shared identity.
+            float[] res = (float[])IDENTITY_MATRIX.Clone();
 
             for (int i = 0; i < 3; i++)
             {
@@ -172,19 +168,28 @@
                         HCS.UnSet_Visibility();
                         break;
                     case Cog3DGraphicDisplayStateConstants.Solid:
-                        HCS.Set_Visibility("faces=on,edges=off,lines=off,markers=off,vertices=off");
+                        setPrimitiveVisibility(true, false, false);
                         break;
                     case Cog3DGraphicDisplayStateConstants.Wireframe:
-                        HCS.Set_Visibility("faces=on,edges=on,lines=on,markers=off,vertices=off");
+                        setPrimitiveVisibility(true, true, false);
                         break;
                     case Cog3DGraphicDisplayStateConstants.PointCloud:
-                        HCS.Set_Visibility("faces=off,edges=on,lines=on,markers=off,vertices=off");
+                        setPrimitiveVisibility(false, true, false);
                         break;
                     case Cog3DGraphicDisplayStateConstants.PointCloudMarker:
-                        HCS.Set_Visibility("faces=off,edges=off,lines=off,markers=on,vertices=on");
+                        setPrimitiveVisibility(false, false, true);
                         break;
                 }
             }
+        }
+
+        private static void setPrimitiveVisibility(bool faces, bool lines, bool markers)
+        {
+            // Edges always follow lines, and vertices always follow markers.
+            HCS.Set_Visibility(string.Format("faces={0},edges={1},lines={1},markers={2},vertices={2}",
+                faces ? "on" : "off",
+                lines ? "on" : "off",
+                markers ? "on" : "off"));
         }
 
         internal static void SetLineWidth(double width)
@@ -196,7 +201,13 @@
         internal static void SetMarkerSize(double size)
         {
             // The size is always given in pixels and formatted with the invariant culture.
-            HCS.Set_Variable_Marker_Size(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} pixels", size));
+            HCS.Set_Variable_Marker_Size(formatInvariant("{0} pixels", size));
+        }
+
+        private static string formatInvariant(string format, object value)
+        {
+            // HOOPS attribute strings need a dot as the decimal point on any locale.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, value);
         }
 
         internal static long INVALID_KEY = -1;
